The sign-up wizard emails sales about "more attempts on the wizard" far too often. The failure path of the wizard sends that notice whenever company creation does not succeed, so an ordinary failed creation of a brand-new company looks like someone retrying an existing account. Sales should only be told when the wizard stopped because the email already belongs to an existing account, in any of the already-registered cases: active, inactive, or the contact details not matching. Every other failure should just show the error form, with the same messages users see today.

Right now the failure branch of RunWizardCreation runs whenever StartWizardCreation returns false. It reads the form a second time through GetFormData, takes the admin email and cellphone, and calls MessageManager.Instance.SendEmailToIxnerixSalesWhenMoreAttemptsOnWizard. The whole thing sits in a try with an empty catch. The comment above it says it is meant for the case where "someone hacked the company somehow", and the method name says "more attempts". So the intent is clearly a notice about repeated sign-ups for an account that already exists. Nothing in the branch checks why StartWizardCreation failed.

StartWizardCreation has quite different reasons to return false. The first is that GetFormData returns null: a field is missing, the email is empty, or the passwords do not match. The second is the block of already-exists checks. It covers an active company found by name with a matching or non-matching cellphone, an active company where no non-internal admin has that email, an inactive company, and the cellphone and inactive cases again through ListUsersByEmailCheckUserName. The third is whatever happens after that block, which probably includes the creation call itself reporting failure.

Only the second group is what the notice is about, but today only the first group happens to avoid it. It avoids it by accident. When the form data is null, the second GetFormData call in the failure branch is also null, and form.AdminInfo throws a NullReferenceException, which the empty catch swallows. A creation that fails for an ordinary reason, with valid form data and no existing account, does send the email. Sales then gets a report about "more attempts" from someone who has never had an account.

Here is an example. In simple mode someone enters a new address and a cellphone. No company is named after the address, and the deeper user lookup finds no matching admin, so the code moves on to creating the company. If that step fails, StartWizardCreation returns false. Today the failure branch reads the form again and mails that address and cellphone to sales. After the fix the branch sees that no existing account was involved, skips the email, and shows the error form as before.

The opposite example must keep working. Someone signs up again with an address that belongs to an active company's non-internal admin, and the same cellphone. The code sends the login instructions through ResSendLoginToUserSmsAndWizard, sets the error text that says instructions were sent to the address, and returns false. Sales is notified in that case today and must still be notified afterwards, and the message the user sees must not change by a character.

The simplest signal is a private bool field on the control that says "this attempt stopped on an existing account". I considered an extra out parameter on StartWizardCreation. Every return path would then need to assign it, including the null-formdata return and the creation return, which is more noise for the same information. A per-request field fits how this control already works. ErrorReason is a public field that StartWizardCreation fills through its out parameter, and a UserControl instance lives for a single request. I still reset the field at the top of StartWizardCreation, so the method does not depend on construction order if it is ever called twice.

Most of the work is inside StartWizardCreation. There are seven places where it returns false because of an existing account: two cellphone outcomes, the no-matching-admin case, and the inactive case in the company-by-name branch, then the two cellphone outcomes and the inactive case in the user-lookup branch. Each of them sets errorReason, sets createdAdminUser to null and returns false. If I only added an assignment of the flag to each of them, it would be easy to miss one now or later. So I add one private helper that sets the flag, assigns both out values and returns false, and every existing-account exit becomes a single return through it. The message strings are passed in unchanged, so the text the user sees stays the same. The helper only exists so that these exits cannot disagree about the flag.

The ResSendLoginToUserSmsAndWizard calls stay exactly where they are, before the return. That keeps one existing behaviour as it is. If sending the login message throws, the surrounding catch swallows it and the code continues to the creation step without the flag set. That is how it works today ("just catch so the new user can be created"), and changing what happens after a failed send is a separate question from who gets notified.

I also leave the useless reassignment of exists in the no-matching-admin branch alone. Its result is never used, but it is not part of this problem.

In RunWizardCreation the existing try/catch goes inside a check of the flag, and the comment changes to say what the branch is really for. WizardFailedToCreate still runs on every failure, so the error form behaves as before. The second GetFormData call inside the guarded block is now only reached after StartWizardCreation got non-null form data. It will therefore not trip the null dereference that used to hide the notice for invalid forms. I keep the empty catch anyway, because the mail call can still fail.

There are a few edge cases. A captcha failure returns before StartWizardCreation is even called, so it never notified and still does not. A password mismatch or missing field leaves the flag false and, as before, sends nothing, but now that follows from the flag rather than from a swallowed exception. A non-null activeToDate is assumed by the existing checks. If it were null, the .Value access would throw inside the try before any helper call, so the flag stays false and creation goes ahead as it does now. An exception anywhere else in the lookup works the same way, because the flag is set only on the exact line that returns.

Callers of the control see only one difference: fewer notices to sales. ErrorReason, the visible placeholders, the redirects and the login after success are unaffected. The public members (ErrorReason, WizardConfiguration, ValidatePasswords, ParseString, GetGlobalCompany, GetGlobalAdmin, RaisePostBackEvent) keep their signatures. The new helper and the field are private.

A test should pin down both sides. One case has valid form data, no matching company or admin, and a creation step that reports failure; no sales email may be sent and the error form must be visible. Another case is an active company with a matching admin and cellphone; the login message and the sales email must both go out, and ErrorReason must equal the "instruktioner om ditt lösenord" text with the address appended. Each of the other existing-account outcomes, in both lookup branches, should also trigger the notice and keep its exact message. A password mismatch must not trigger it, and ErrorReason must stay "Lösenorden matchar inte.".

@@ -25,6 +25,10 @@
     public const string SystemAdminName = "admin";
     private WizardConfig _getWizardConfig = null;
     public string ErrorReason = "";
+    /// <summary>
+    /// True when the current wizard attempt stopped because the e-mail already belongs to an existing account.
+    /// </summary>
+    private bool _existingAccountFound = false;
     SimpleAes twoWay = new SimpleAes();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -170,16 +174,19 @@
         }
         else 
         {
-            try {
-                // Maybe someone hacked the company somehow. log it and then continue to wizard failed
-                InfoFromWizard form = GetFormData();
-                string adminEmail = form.AdminInfo.AdminEmail;
-                string adminCellPhone = form.AdminInfo.AdminCellphone;
-                MessageManager.Instance.SendEmailToIxnerixSalesWhenMoreAttemptsOnWizard(adminEmail, adminCellPhone);
-            }
-            catch
-            { 
-            //just catch it
+            if (_existingAccountFound)
+            {
+                try {
+                    // Someone runs the wizard again for an account that already exists. Tell sales and then continue to wizard failed
+                    InfoFromWizard form = GetFormData();
+                    string adminEmail = form.AdminInfo.AdminEmail;
+                    string adminCellPhone = form.AdminInfo.AdminCellphone;
+                    MessageManager.Instance.SendEmailToIxnerixSalesWhenMoreAttemptsOnWizard(adminEmail, adminCellPhone);
+                }
+                catch
+                { 
+                //just catch it
+                }
             }
             WizardFailedToCreate();
         }
@@ -191,6 +198,7 @@
     
     private bool StartWizardCreation(out string errorReason, out tblUsers createdAdminUser) {
 
+        _existingAccountFound = false;
         InfoFromWizard formdata = GetFormData();
         if (formdata == null)
         {
@@ -223,30 +231,22 @@
                             {
                                 var sms = MessageManager.Instance;
                                 sms.ResSendLoginToUserSmsAndWizard(exists.UserName, companyByEmail.pkId, companyByEmail.activeToDate.Value);
-                                errorReason = "Det finns redan ett konto skapat med denna email-adress. Instruktioner om ditt lösenord har skickats på email till: " + email;
-                                createdAdminUser = null;
-                                return false;
+                                return RejectExistingAccount("Det finns redan ett konto skapat med denna email-adress. Instruktioner om ditt lösenord har skickats på email till: " + email, out errorReason, out createdAdminUser);
                             }
                             else
                             {
-                                errorReason = "Det finns redan ett konto skapat med denna email-adress. Men mobilnumret du har matat in stämmer ej överens med det vi har i vårt system, mata in rätt mobilnummer eller kontakta oss på support@helpdesk.example";
-                                createdAdminUser = null;
-                                return false;
+                                return RejectExistingAccount("Det finns redan ett konto skapat med denna email-adress. Men mobilnumret du har matat in stämmer ej överens med det vi har i vårt system, mata in rätt mobilnummer eller kontakta oss på support@helpdesk.example", out errorReason, out createdAdminUser);
                             }
                         }
                         else // hittar ej med val av email
                         {
                             exists = employ.FirstOrDefault(l => l.Email == encryptedEmail && l.UserLevel.Value == (int)Ixnerix.Common.Constants.UserLevel.Administrator && l.tblEmployeeGroup.isInternal);
-                            errorReason = "Det finns redan ett konto skapat med denna email-adress. Men vi hittar ingen användare med denna email kontakta oss på support@helpdesk.example";
-                            createdAdminUser = null;
-                            return false;
+                            return RejectExistingAccount("Det finns redan ett konto skapat med denna email-adress. Men vi hittar ingen användare med denna email kontakta oss på support@helpdesk.example", out errorReason, out createdAdminUser);
                         }
                     }
                     else // else non active
                     {
-                        errorReason = "Det finns redan ett konto skapat med denna email-adress. Men kontot har blivit inaktiverat, vänligen kontakta oss på support@helpdesk.example";
-                        createdAdminUser = null;
-                        return false;
+                        return RejectExistingAccount("Det finns redan ett konto skapat med denna email-adress. Men kontot har blivit inaktiverat, vänligen kontakta oss på support@helpdesk.example", out errorReason, out createdAdminUser);
                     }
                 }
                 else // behöver använda mer djupgående sök i databasen
@@ -265,22 +265,16 @@
                             {
                                 var sms = MessageManager.Instance;
                                 sms.ResSendLoginToUserSmsAndWizard(exists.UserName, t.pkId, t.activeToDate.Value);
-                                errorReason = "Det finns redan ett konto skapat med denna email-adress. Instruktioner om ditt lösenord har skickats på email till: " + email;
-                                createdAdminUser = null;
-                                return false;
+                                return RejectExistingAccount("Det finns redan ett konto skapat med denna email-adress. Instruktioner om ditt lösenord har skickats på email till: " + email, out errorReason, out createdAdminUser);
                             }
                             else
                             {
-                                errorReason = "Det finns redan ett konto skapat med denna email-adress. Men mobilnumret du har matat in stämmer ej överens med det vi har i vårt system, mata in rätt mobilnummer eller kontakta oss på support@helpdesk.example";
-                                createdAdminUser = null;
-                                return false;
+                                return RejectExistingAccount("Det finns redan ett konto skapat med denna email-adress. Men mobilnumret du har matat in stämmer ej överens med det vi har i vårt system, mata in rätt mobilnummer eller kontakta oss på support@helpdesk.example", out errorReason, out createdAdminUser);
                             }
                         }
                         else // else non active
                         {
-                            errorReason = "Det finns redan ett konto skapat med denna email-adress. Men kontot har blivit inaktiverat, vänligen kontakta oss på support@helpdesk.example";
-                            createdAdminUser = null;
-                            return false;
+                            return RejectExistingAccount("Det finns redan ett konto skapat med denna email-adress. Men kontot har blivit inaktiverat, vänligen kontakta oss på support@helpdesk.example", out errorReason, out createdAdminUser);
                         
                         }
                     }
@@ -312,6 +306,21 @@
             errorReason = "Kunde inte skapa företag då det fattas data i fälten.";
             return false;
         }
+    }
+    /// <summary>
+    /// Stops the wizard because the e-mail already belongs to an existing account,
+    /// and remembers that so the failure can be reported as a repeated attempt.
+    /// </summary>
+    /// <param name="reason">The message to show the user</param>
+    /// <param name="errorReason">Receives the message</param>
+    /// <param name="createdAdminUser">Always null, no user was created</param>
+    /// <returns>Always false</returns>
+    private bool RejectExistingAccount(string reason, out string errorReason, out tblUsers createdAdminUser)
+    {
+        _existingAccountFound = true;
+        errorReason = reason;
+        createdAdminUser = null;
+        return false;
     }
     /// <summary>
     /// Returns the input, or an empty string when the input is null or empty.
